When either folder dialog method returns false, the caller gets an empty selectedFolder and no hint why. A user cancelling, the dialog failing to show, the chosen item not being handed back and an item without a file system path all look the same. Please make every false return from the open and save folder dialogs leave a diagnostic record saying which method and which step stopped, and what result that step gave. Return values and selectedFolder must stay as they are, and a successful pick should record nothing, so that chosen paths never end up in logs.

Both folder methods squeeze their outcome into one bool. The first condition joins the comparison of Show with the comparison of GetResult, and the nested one joins the comparison of GetDisplayName with a check for a zero pointer. Each call's result is compared with S_OK on the spot and then thrown away. By the time control reaches the shared return false at the bottom, nothing knows which of the calls stopped the sequence.

That matters because the reasons differ in kind. A cancel is ordinary use, while a Show that cannot open the dialog, or an item that yields no file system path, is something a maintainer wants to hear about. The project explorer controller simply assigns the bool from ShowVistaOpenFolderDialog to a variable, so the caller has no more to go on than the method gives it. The information exists only inside these two methods, at the moment each call returns, so this is where it has to be recorded.

The core of the work is therefore to keep each result long enough to report it. I hold the value from Show in a local, report and return false at once if it is not S_OK, and only then call GetResult. That preserves the property the short-circuit gives today, that GetResult is never called after a cancel. The comment above the open version describes falling through and short-circuiting, which stops being accurate, so it has to describe the early return instead. GetResult and GetDisplayName each get their own local in the same manner, and the nesting around the marshaling block stays as it is.

For output I use System.Diagnostics.Trace, written with its full name as the file already does for Marshal. It belongs to the standard library and asks nothing of callers, and a host decides through its listeners where the lines go. Throwing an exception or adding an out parameter for the error would change the contract for code that rightly treats false as no folder chosen. A small private helper formats the line so that the open and save versions cannot drift apart in wording. It takes the public method's name, the step's name and the result.

The helper accepts the result as an object and formats it with the plain X specifier. I choose X without a width because an enum rejects a specifier such as X8, whereas plain X is valid both for an enum and for an integer. The locals are declared with var for a similar reason: the comparisons prove that the results can be tested against HRESULT.S_OK, and I do not want to lean on more than that. If HRESULT turns out to be a struct with no useful ToString, the line would show its type name instead of a number, so its declaration still has to be checked.

Take a user who presses Cancel in the open dialog. Show then gives 0x800704C7, the usual code for a cancelled operation. Under the present lines the first comparison fails, the method returns false, selectedFolder is empty and nothing else happens. Under the new lines the return value and the string are the same, and, assuming HRESULT formats as a number, one line is written: "ShowVistaOpenFolderDialog: no folder returned; Show gave 0x800704C7."

Now take a choice for which Show and GetResult both succeed but GetDisplayName gives 0x80070057, as a virtual folder probably would. Today the outcome cannot be told apart from the cancel. With the change the line names GetDisplayName and carries that code, which points straight at the kind of item picked and not at the user having backed out.

The odd case is GetDisplayName reporting S_OK while the pointer is zero. The present condition already treats it as a failure, and I keep that. The trace then shows a zero result next to GetDisplayName, which would look contradictory without an explanation, so the helper's comment says that a zero there means no path string came back. The trace call sits after the nested if, and since the try block inside that if returns on success, the call is reached only when the nested condition is false.

I considered giving the steps different severities, with Show as information and the others as warnings. A Show that truly fails would then be filed as harmless, and telling it from a cancel would mean comparing against a specific code in a type whose shape I have not confirmed. One level with the step and code in the text is honest and easy to filter. I also leave success silent, because a picked path can contain a user name and has no business in a trace log.

A test is hard to write directly, since both methods construct the dialog themselves and Show blocks until someone closes it. A manual check with a trace listener attached should cover a cancel in each dialog and a successful pick in each: one line naming the right method and Show for the cancels, no line for the picks, and the same bool and string as before in all four. If the dialog is ever made replaceable, failing GetResult, failing GetDisplayName and the zero pointer with S_OK are the cases worth pinning down, each with exactly one line.

@@ -4,6 +4,8 @@
  * current options, show it modally over the given parent window, then read the chosen item's path.
  * They return true with the path only when every step reports S_OK and a non-zero string pointer
  * comes back; otherwise they return false and selectedFolder stays empty.
+ * Every false return also writes one trace line that names the method, the step that stopped it
+ * and the result of that step. A successful pick writes nothing, so chosen paths are not logged.
  */
 using System;
 
@@ -11,6 +13,16 @@
 {
 	public static class FileDialogs
 	{
+		// Records why a dialog method is about to return false. Show also gives a failure code when
+		// the user cancels (normally 0x800704C7), so a line for Show is not always an error. A zero
+		// result for GetDisplayName means the call succeeded but no path string came back.
+		private static void TraceNoFolder(string methodName, string stepName, object stepResult)
+		{
+			// Plain X, without a width, is valid for enums as well as for integers.
+			System.Diagnostics.Trace.TraceInformation("{0}: no folder returned; {1} gave 0x{2:X}.",
+				methodName, stepName, stepResult);
+		}
+
 		public static bool ShowVistaOpenFolderDialog(out string selectedFolder, IntPtr parentWndHandle)
 		{
 			selectedFolder = string.Empty;
@@ -28,15 +40,22 @@
 			IShellItem pSelectedItem;
 
 			// Show blocks until the dialog closes. Any result other than S_OK, such as a cancel,
-			// falls through to return false, and short-circuiting means GetResult is never called
-			// then.
-			if (pFileDialog.Show((HWND)parentWndHandle) == HRESULT.S_OK &&
-				pFileDialog.GetResult(out pSelectedItem) == HRESULT.S_OK)
+			// is traced and returns false at once, so GetResult is never called then.
+			var showResult = pFileDialog.Show((HWND)parentWndHandle);
+			if (showResult != HRESULT.S_OK)
+			{
+				TraceNoFolder("ShowVistaOpenFolderDialog", "Show", showResult);
+				return false;
+			}
+
+			var itemResult = pFileDialog.GetResult(out pSelectedItem);
+			if (itemResult == HRESULT.S_OK)
 			{
 				UINT_PTR lpszFileSysPath;
 				// SIGDN_FILESYSPATH gives a path only for file system items, so any other choice
 				// fails here and the method returns false.
-				if (pSelectedItem.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out lpszFileSysPath) == HRESULT.S_OK &&
+				var nameResult = pSelectedItem.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out lpszFileSysPath);
+				if (nameResult == HRESULT.S_OK &&
 					lpszFileSysPath != UINT_PTR.Zero)
 				{
 					try
@@ -52,6 +71,12 @@
 						System.Runtime.InteropServices.Marshal.FreeCoTaskMem((IntPtr)lpszFileSysPath);
 					}
 				}
+
+				TraceNoFolder("ShowVistaOpenFolderDialog", "GetDisplayName", nameResult);
+			}
+			else
+			{
+				TraceNoFolder("ShowVistaOpenFolderDialog", "GetResult", itemResult);
 			}
 
 			return false;
@@ -72,11 +97,19 @@
 
 			IShellItem pSelectedItem;
 
-			if (pFileDialog.Show((HWND)parentWndHandle) == HRESULT.S_OK &&
-				pFileDialog.GetResult(out pSelectedItem) == HRESULT.S_OK)
+			var showResult = pFileDialog.Show((HWND)parentWndHandle);
+			if (showResult != HRESULT.S_OK)
+			{
+				TraceNoFolder("ShowVistaSaveFolderDialog", "Show", showResult);
+				return false;
+			}
+
+			var itemResult = pFileDialog.GetResult(out pSelectedItem);
+			if (itemResult == HRESULT.S_OK)
 			{
 				UINT_PTR lpszFileSysPath;
-				if (pSelectedItem.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out lpszFileSysPath) == HRESULT.S_OK &&
+				var nameResult = pSelectedItem.GetDisplayName(SIGDN.SIGDN_FILESYSPATH, out lpszFileSysPath);
+				if (nameResult == HRESULT.S_OK &&
 					lpszFileSysPath != UINT_PTR.Zero)
 				{
 					try
@@ -89,6 +122,12 @@
 						System.Runtime.InteropServices.Marshal.FreeCoTaskMem((IntPtr)lpszFileSysPath);
 					}
 				}
+
+				TraceNoFolder("ShowVistaSaveFolderDialog", "GetDisplayName", nameResult);
+			}
+			else
+			{
+				TraceNoFolder("ShowVistaSaveFolderDialog", "GetResult", itemResult);
 			}
 
 			return false;
